A memory path can only be filled by adding links to its list by hand. Its total strength stays at whatever it was, so a path with several links can still report a strength of 0. Nothing checks that each link starts where the previous one ends, so a broken chain passes as a path. We want to grow a path one link at a time, with its strength kept up to date and a link that does not connect refused with an argument exception. A walk over the graph should also be able to ask whether a path already touches a given memory. Filling the list directly must keep working.

MemoryPath holds a list of links, a settable TotalStrength that starts at 0f, and a Depth computed from Path.Count. The comment on TotalStrength says it plainly: it is stored independently of Path, and adding links does not change it. So one of the two figures in ToString follows the list and the other depends on whoever fills the path remembering to set it. The connection between links is just as loose, because a plain list accepts any relationship in any order.

Take three links A to B, B to C and C to D with strengths 1.0, 0.75 and 0.75. Put into Path through the list, they give a Depth of 3 and a TotalStrength of 0, so the text reads "Path with 3 steps and strength 0". With an Append method on the path, the same three links give 1.0, then 1.75, then 2.5, and the text becomes "Path with 3 steps and strength 2.5", which is exactly the example in the ToString comment. That example also settles how strengths combine. Links start at 1.0 by default, a product of strengths no greater than that could never reach 2.5, and an average would hardly be called a total. A sum is the natural reading.

The tempting alternative is to make TotalStrength computed, as Depth is. I decide against it because the property has a public setter, and code that fills a path from a query probably assigns a figure of its own. Dropping the setter would break that code, and ignoring the assigned value would change what it reads back. Append therefore adds to whatever TotalStrength currently holds, and the comment has to say that links put into Path directly still leave it alone.

The joining rule belongs on the link, since it concerns only two sets of ids. MemoryRelationship gets a Follows method that compares its SourceMemoryId with the TargetMemoryId of the previous link. I compare ids and not the SourceMemory and TargetMemory objects, because those are ignored by persistence and probably null on most loaded links. Links are directed, so B to C follows A to B but not the other way round.

For a link that does not fit, say C to D after A to B, the list takes it today without complaint. Append throws an ArgumentException and leaves the path at one step with its strength unchanged. I prefer that to a boolean result: a walker normally picks its next link from the memory where the path ends, so a mismatch is a mistake in the caller, and an ignored return value would hide it. The first link on an empty path has nothing to follow and is always accepted. I also read the link's strength before touching the list, so a null link fails without leaving a null entry behind.

Circles are a different matter. A path from A to B and back to A is connected and may be just what someone wants, so Append does not refuse it. A walk that has to terminate still needs to know, so Visits tells whether a memory is the source or target of any link in the path. The walker can ask that about a link's target before appending it. An empty path visits nothing.

All three additions are methods and not properties, on purpose. MemoryRelationship is a persisted table whose non-column members carry PersistableColumnIgnore, and a mapper probably looks at properties; a serializer writing out a MemoryPath probably does too. Methods keep both shapes as they are. The service that creates relationships in bulk takes a list of MemoryRelationship and needs nothing new.

Tests should pin the 2.5 total over three links, the exception with Depth and TotalStrength unchanged after a disconnected link, and a reversed link being refused. They should also cover Visits for the first source, a middle memory, the last target and an unknown id, and confirm that Path.Add on its own still leaves TotalStrength untouched.

@@ -2,7 +2,8 @@
  * Memory graph and agent relation models. They cover a persisted, directed, typed and weighted
  * link between two memory entries, a path made of such links, and plain entity classes for a
  * user's relationship with an agent, agent preferences and user feedback. Only MemoryRelationship
- * carries table and column attributes here.
+ * carries table and column attributes here. MemoryPath also knows how links join up, so a walk
+ * over the graph can build a path one link at a time.
  */
 using Selmerel.Core;
 using Selmerel.Transfer.Server.Chat;
@@ -37,6 +38,15 @@
     public MemoryEntry SourceMemory { get; set; }
     [PersistableColumnIgnore]
     public MemoryEntry TargetMemory { get; set; }
+
+    /// <summary>
+    /// True when this link starts at the memory where the previous link ends. Links are directed,
+    /// so the order matters. Only the ids are compared.
+    /// </summary>
+    public bool Follows(MemoryRelationship previous)
+    {
+        return SourceMemoryId == previous.TargetMemoryId;
+    }
 }
 
 public class MemoryPath : IEntity
@@ -44,7 +54,8 @@
     public Guid Id { get; set; } = Guid.NewGuid();
     public List<MemoryRelationship> Path { get; set; } = new();
     /// <summary>
-    /// Stored independently of Path, so adding links does not change it, while Depth is always
+    /// Append adds the strength of each new link to this value. It is still stored independently
+    /// of Path, so links added to Path directly do not change it, while Depth is always
     /// Path.Count.
     /// </summary>
     public float TotalStrength { get; set; } = 0f;
@@ -54,6 +65,30 @@
     {
         // For example, this renders "Path with 3 steps and strength 2.5".
         return $"Path with {Depth} steps and strength {TotalStrength}";
+    }
+
+    /// <summary>
+    /// Adds a link to the end of the path and its strength to TotalStrength. The link must start
+    /// where the path ends; an empty path accepts any link. Circles are allowed, so a walk that
+    /// has to avoid them should check Visits first.
+    /// </summary>
+    public void Append(MemoryRelationship link)
+    {
+        if (Depth > 0 && !link.Follows(Path[^1]))
+        {
+            throw new ArgumentException("The link must start at the memory where the path ends.", nameof(link));
+        }
+
+        TotalStrength += link.Strength;
+        Path.Add(link);
+    }
+
+    /// <summary>
+    /// True when the memory is the source or target of any link in the path.
+    /// </summary>
+    public bool Visits(Guid memoryId)
+    {
+        return Path.Exists(link => link.SourceMemoryId == memoryId || link.TargetMemoryId == memoryId);
     }
 }
 
